While a profile is loading, the popup's arrows stay on screen and every click still asks for another player. A second switch can therefore start on top of an unfinished one, and the wrong outcome may land on the card. From the start of a load until its player or error is shown, the arrows should be hidden and their clicks ignored. Afterwards they return according to the latest setArrows call, even one made mid-load. A direction without a player should never be requested. Popups that never call setArrows keep their scene's arrow visibility, and _swipeAllowed still switches everything off.

The popup has a loading state on screen but not in its own data. showLoading calls loader_LoaderShow and resets the card with showNoData, and displayPlayer and showError each call loader_LoaderHide before they fill the card. Nothing in between records that a load is running, so no other method can ask about it. The arrows are where that hurts, because they are the controls that begin a new load.

Both handlers, onPreviousPlayer and onNextPlayer, test _swipeAllowed and nothing else before they emit. setArrows writes Visible on the two buttons from _swipeAllowed and its two arguments, then forgets the arguments. So during a load the arrows stand exactly as setArrows left them, and each click goes straight out on playerSwitchRequested. An impatient user can send several requests before the first profile arrives.

LoadAndShowProfileController keeps an index into a list of players, works out the two setArrows arguments from that index, and calls showLoading on this presenter. With two loads running, the outcome of the first can reach displayPlayer while the index already stands on the second player. Whether the controller discards such a late outcome still has to be checked. Even if it does, the popup invites a race that it has no reason to offer.

Take a popup where setArrows(true, true) has been called and showLoading follows. Today the top arrow has Visible true, and a click on it finds _swipeAllowed true and emits -1; a second click emits -1 again, load or no load. With the new rule, canSwitch(true) is false while _isLoading is true, so showLoading sets both arrows to Visible false, and a click that still gets through emits nothing. Once displayPlayer runs, the same call gives true, both arrows return, and the next click on top emits -1 as before.

The second case is setArrows(false, true) arriving in the middle of a load. Today it shows the bottom arrow at once, beside the running loader. Under the new lines it only stores false and true, and both arrows stay hidden because the load is still on. When showError ends the load, the top arrow gets false and the bottom one gets true. The order of setArrows and showLoading therefore stops mattering, which is worth having because the two are separate calls made from outside.

This is why the two arguments have to be remembered. Hiding the arrows in showLoading is easy, but bringing them back needs to know which of them belonged there. Reading Visible before hiding and writing it back later would be shorter, yet it would restore a stale answer whenever setArrows is called during the load. Keeping _hasPrevious and _hasNext and working the visibility out afresh avoids that.

I want one rule for both the look of an arrow and the effect of its click. At present the two differ: visibility depends on _swipeAllowed and on the argument, the click on _swipeAllowed alone. canSwitch combines the switch-off flag, the presence of a player and the loading state, and both updateArrows and requestSwitch go through it. One visible consequence is that a direction setArrows has ruled out is no longer requested, even if a handler is somehow reached while its arrow is hidden.

Holding a click back and emitting it when the load ends is the obvious alternative, and it is kinder to someone who wants to skip ahead. I decide against it because the emit would then happen inside displayPlayer or showError, while the caller is still in the middle of delivering an outcome. The listener would probably start the next load from there and call showLoading re-entrantly. It would also replace a card the moment it is filled. Dropping the click is easier to predict, and the hidden arrow tells the user why nothing happens.

Guarding only the handlers would close the race as well, but it would leave arrows on screen that do nothing when pressed. Guarding only the visibility has the opposite gap: a click that is already on its way, or an arrow this class has not been told to manage, would still be passed on. The two together cost little, since the rule itself is written once.

The case that needs care is a popup that never calls setArrows. Today its arrows simply keep whatever visibility the scene, or a subclass, has given them, and clicks are passed on as long as _swipeAllowed is true. LeagueEndProfilePopupPresenter overrides onInit and calls the base version, so it may well arrange its own buttons there. If displayPlayer set Visible from two fields that start out false, such arrows would vanish after the first load. If the fields started out true without any further check, arrows hidden on purpose would appear.

So _arrowsSet records whether setArrows has ever been called, and updateArrows returns early until it has. The constructor starts _hasPrevious and _hasNext at true, which leaves clicks outside a load behaving as they do now for those popups. During a load their clicks are dropped like everyone else's, because that is the point of the change, though their arrows may stay visible meanwhile. I accept that small mismatch over touching a visibility this class was never asked to control.

Ending a load belongs in one place. displayPlayer and showError both make the same loader_LoaderHide call today, and they would now also have to clear _isLoading and refresh the arrows. endLoading does all three, so neither outcome can forget one of them. An error has to bring the arrows back just as a success does, otherwise a single failed profile would strand the user on it. Calling either method without a preceding showLoading stays safe: the loader is told to hide, as now, and the arrows are set to what setArrows last said.

Two effects on other code deserve a check. A subclass that overrides displayPlayer or showError without calling the base would never end the load, though it would have to hide the loader itself already; JumpNowProfilePopupPresenter is the one to look at. And because the arrows are refreshed at the start and end of each load, a later change to _swipeAllowed now reaches their visibility at the next load instead of waiting for another setArrows call. That follows the flag's meaning, so I see no harm in it. The signatures of the existing methods stay as they are.

A test should drive the presenter through setArrows(true, true), showLoading and a top click, and expect no signal and both arrows hidden; then displayPlayer and another click, expecting a single -1. The same run ending in showError should give the arrows back too. Further cases should call setArrows(false, true) during a load and expect only the bottom arrow afterwards, confirm that _swipeAllowed set to false keeps both arrows hidden after a load, and run a whole load without setArrows to confirm that neither button's Visible is written.

@@ -4,7 +4,9 @@
  * PresenterFactory, adds its view and a SoundsView to userContMain, and wires the three buttons.
  * showLoading, displayPlayer and showError are then driven from outside with the outcome of each
  * load. Arrow clicks are raised on playerSwitchRequested so that a listener can pick the next
- * player. dispose undoes the button wiring and disposes the player presenter.
+ * player; from showLoading until the outcome of that load the arrows are withdrawn and their
+ * clicks dropped, so they cannot start a second load on top of the first. dispose undoes the
+ * button wiring and disposes the player presenter.
  */
 namespace lorvinor.profile
 {
@@ -18,8 +20,11 @@
 	{
 		public ProfilePopupPresenter(global::lorvinor.presenters.PresenterFactory presenterFactory, global::britevex.shared.UIFactory uiFactory) : base()
 		{
-			// Switching is on by default; setArrows and both arrow handlers check _swipeAllowed.
+			// Switching is on by default; canSwitch checks _swipeAllowed for both arrows.
 			this._swipeAllowed = true;
+			// Until setArrows says otherwise, a click in either direction may be passed on.
+			this._hasPrevious = true;
+			this._hasNext = true;
 			this._presenterFactory = presenterFactory;
 			this._uiFactory = uiFactory;
 			this.playerSwitchRequested = global::momo.signals._Signal1.Signal1_Impl_._new<int>();
@@ -36,6 +41,27 @@
 		/// Whether the arrows may switch to another player.
 		/// </summary>
 		public bool _swipeAllowed;
+		
+		/// <summary>
+		/// True from showLoading until displayPlayer or showError brings the outcome of the load.
+		/// </summary>
+		public bool _isLoading;
+		
+		/// <summary>
+		/// Whether setArrows has been called. Until then the arrows keep the visibility they have
+		/// from the scene or a subclass.
+		/// </summary>
+		public bool _arrowsSet;
+		
+		/// <summary>
+		/// Whether there is a player before the current one, as last given to setArrows.
+		/// </summary>
+		public bool _hasPrevious;
+		
+		/// <summary>
+		/// Whether there is a player after the current one, as last given to setArrows.
+		/// </summary>
+		public bool _hasNext;
 		
 		/// <summary>
 		/// Carries the direction of a requested switch: -1 for the top arrow, 1 for the bottom one.
@@ -99,17 +125,44 @@
 		
 		
 		/// <summary>
-		/// The arrows show only where there is a player to switch to.
+		/// The arrows show only where there is a player to switch to. During a load they stay
+		/// hidden, and the values given here apply once it ends.
 		/// </summary>
 		public virtual void setArrows(bool hasPrevious, bool hasNext)
 		{
-			((global::Evtero.Components.GameComponent) (this.getButton("btnArrowTop", 1913545416)) ).Visible = ( this._swipeAllowed && hasPrevious );
-			((global::Evtero.Components.GameComponent) (this.getButton("btnArrowBottom", 1717456024)) ).Visible = ( this._swipeAllowed && hasNext );
+			this._arrowsSet = true;
+			this._hasPrevious = hasPrevious;
+			this._hasNext = hasNext;
+			this.updateArrows();
+		}
+		
+		
+		/// <summary>
+		/// The one rule for an arrow: it is shown, and its click passed on, only if this holds.
+		/// </summary>
+		public virtual bool canSwitch(bool hasPlayer)
+		{
+			return ( this._swipeAllowed && hasPlayer && ! this._isLoading );
+		}
+		
+		
+		public virtual void updateArrows()
+		{
+			// A popup that never calls setArrows manages the visibility of its arrows itself.
+			if (! this._arrowsSet)
+			{
+				return;
+			}
+			
+			((global::Evtero.Components.GameComponent) (this.getButton("btnArrowTop", 1913545416)) ).Visible = this.canSwitch(this._hasPrevious);
+			((global::Evtero.Components.GameComponent) (this.getButton("btnArrowBottom", 1717456024)) ).Visible = this.canSwitch(this._hasNext);
 		}
 		
 		
 		public virtual void showLoading()
 		{
+			this._isLoading = true;
+			this.updateArrows();
 			global::haxe.lang.Runtime.callField(this.popup.view, "loader_LoaderShow", 1857157820, null);
 			// The loader appears and the card is reset to its no-data state together, so an
 			// earlier player's data is not visible while the next one loads.
@@ -119,36 +172,46 @@
 		
 		public virtual void displayPlayer(global::lorvinor.profile.PlayerProfileModel playerModel)
 		{
-			// displayPlayer and showError both hide the loader first, so either outcome of a load
-			// ends the loading state.
+			// displayPlayer and showError both call endLoading first, so either outcome of a load
+			// hides the loader and gives the arrows back.
+			this.endLoading();
+			this._mainPlayer.displayData(playerModel, true);
+		}
+		
+		
+		public virtual void showError()
+		{
+			this.endLoading();
+			this._mainPlayer.showError();
+		}
+		
+		
+		public virtual void endLoading()
+		{
+			this._isLoading = false;
 			global::haxe.lang.Runtime.callField(this.popup.view, "loader_LoaderHide", 1735219841, null);
-			this._mainPlayer.displayData(playerModel, true);
-		}
-		
-		
-		public virtual void showError()
-		{
-			global::haxe.lang.Runtime.callField(this.popup.view, "loader_LoaderHide", 1735219841, null);
-			this._mainPlayer.showError();
+			this.updateArrows();
 		}
 		
 		
 		public virtual void onPreviousPlayer()
 		{
-			// With switching turned off, a click does nothing, even if the arrow was never hidden.
-			if (this._swipeAllowed)
+			this.requestSwitch(-1, this._hasPrevious);
+		}
+		
+		
+		public virtual void onNextPlayer()
+		{
+			this.requestSwitch(1, this._hasNext);
+		}
+		
+		
+		public virtual void requestSwitch(int direction, bool hasPlayer)
+		{
+			// Where canSwitch says no, a click does nothing, even if the arrow was never hidden.
+			if (this.canSwitch(hasPlayer))
 			{
-				this.playerSwitchRequested.emit(-1);
-			}
-			
-		}
-		
-		
-		public virtual void onNextPlayer()
-		{
-			if (this._swipeAllowed)
-			{
-				this.playerSwitchRequested.emit(1);
+				this.playerSwitchRequested.emit(direction);
 			}
 			
 		}
